No Level 4 test plays the whole level by hand. Each one reaches its part by marking the earlier tools finished, so the hand-over from one real result to the next is never exercised. Two checks are weak as a result: the cutting and sewing test expects a tape and a pin to be gone, though neither was ever put there. We want one test that plays the level from the client's note to the present view using only drags and clicks, with each tool counted once. All existing checks, including those on wrong moves, must stay.

The tests here share one pattern, which the header comment states: each plays one stretch of the level and calls finishTool on the earlier tools to get there. That keeps a failure local, and I want to keep it. The cost is that no test ever runs one stretch on top of what the previous one really left behind.

The clearest symptom is in the cutting test. It marks tapeline, table, fabric and tape as finished, waits three seconds and starts with the scissor. After the fourth cut it asserts that tapes[0].color.a is 0, and after the sewing it asserts that zones[0].color.a is 0, with a remark that the pins are taken out. But nobody has taped or pinned anything in that test.

The table test shows why that matters. There, zones[1].color.a is 0 until the second pin is dropped and 1 afterwards, and tapes[1].color.a is 0 while only the top pair is taped. So alpha 0 is also the state of a pin or tape that has never been placed. finishTool probably does not light them, which means the two checks in the cutting test hold whether or not the controller clears anything.

Take the tape as an example. In the present cutting test tapes[0] most likely has alpha 0 before the first cut and alpha 0 after the fourth, so a controller that forgets to clear it still passes. Played by hand, the same renderer is asserted at 1 once points[0] and points[1] are joined, and then at 0 after the fourth cut. The same forgetful controller now fails with 1 where 0 is expected.

The pins work the same way. With the fabric pinned by hand, zones[0] and zones[1] are both asserted at 1 before the taping starts, and zones[0] has to be back at 0 once the needle has finished. That is a real transition, not a starting value that happens to match.

The simplest approach would be to write one long new test with its own copy of every drag. I don't want that: the moves and waits are finely timed, and two copies would drift apart. The right moves already stand in the existing tests, so I give each stretch its own method, checks included, and let both the stretch test and the full play call it.

Another option is to replace finishTool in the cutting test with real play. That would break one of its checks. After a wrong cut it asserts that mat[0] is inactive, while the table test shows that dropping the fabric makes mat[0] active. The isolated start is what gives that check its meaning, so the test keeps it, and I only word its comment so that the missing pins and tape are stated openly.

The same fact has a small consequence in the full play. PlayCut asserts that mat[i] is active after cut i, and for i equal to 0 this may already be true because of the fabric. The cutting test still covers that first step properly, and mats 1 to 3 are checked in both. I take it that the first cut leaves mat[0] on, which is probably so since the cutting test expects it on at that point.

The wrong moves need care when the stretches are split. The pin dragged to the other pin's place comes between the pin tool's drop and the first right pin, so fabric and pins become two methods, PlayFabric and PlayPins, with the mistake left in the table test between them. The tape let go too early, the second cut tried first and the dress dropped beside the client all come before their stretch and stay where they are. The shared methods hold right moves only.

The measuring stretch reads the note itself. It takes the DataNoteView and its images at the start, because it later has to assert that this same note is destroyed. The measure test still needs its own note and data variables for the early check on the unlit end point, and it reuses note for the separate ShowData check, so those stay. The check that no toolDone line appears moves along with the stretch, and it holds in the full play too, because nothing from the bar has been used at that moment.

For the waits, I keep every existing one inside its stretch and add only two between stretches. The full play waits three seconds between taping and cutting, the same settling time the cutting test allows after finishTool. It waits two seconds between sewing and dressing. The dressing stretch keeps its tight check that the present view is absent five seconds after the drop and there one second later.

The full play can also pin the counting. A tool finished through its own drags should be counted exactly once, so after the sewing I assert a single toolDone line for each of the table, fabric, tape, scissor and needle tools, plus the 5 / 5 line. I build the text from the tool's name. That the logged name is the game object's name is an inference, though a likely one, and the first run of the new test settles it.

I leave a few things unasserted on purpose. The tests only claim that tapes[0] and zones[0] are cleared, so I don't add the same claim for tapes[1] or zones[1] without checking the controller first. I also don't claim the exact moment at which the pins disappear, only that they are shown after pinning and gone after sewing.

Each stretch method sits directly below the test that first plays it, so anyone following a failure finds the moves beside the mistakes that go with them. The header comment has to change as well, since it says every test plays a single stretch, which stops being true. No check is dropped; the existing tests run the same moves in the same order, and only the place where they are written differs.

@@ -2,10 +2,12 @@
  * Builds a Level 4 studio scene by hand around a StudioController, fills its serialized fields
  * through reflection with bare tools, invisible collider spots and renderers, then drives it with
  * simulated drags, clicks and time steps. Build creates everything and must run first. Open adds
- * closing the book and waiting for the client's note. Each test then plays one stretch of the
- * level, finishing earlier tools with finishTool so it starts where that stretch begins. The
- * arrays kept as fields hold the spots the tests drag to and then check by colour alpha, active
- * state or collider enabled.
+ * closing the book and waiting for the client's note. Most tests then play one stretch of the
+ * level, finishing earlier tools with finishTool so they start where that stretch begins. The
+ * right moves of each stretch, with their checks, are a Play method below the test that first
+ * plays it; the wrong moves stay in the tests. The last test plays all stretches in a row without
+ * finishTool. The arrays kept as fields hold the spots the tests drag to and then check by colour
+ * alpha, active state or collider enabled.
  */
 using System;
 using System.Collections;
@@ -230,21 +232,7 @@
         // The note's first value stays clear, and the first start collider stays disabled.
         Assert.Equal(0, data[0].color.a);
         Assert.False(Col(starts[0]).enabled);
-        for (int i = 0; i < 4; i++)
-        {
-            Move(tapeline, starts[i], ends[i]);
-            Run(2);
-            Assert.Equal(1, data[i].color.a);
-            Assert.False(Col(ends[i]).enabled);
-        }
-        // Once all four pairs are measured, the note closes, the tapeline reports finished and the
-        // check button shows.
-        Run(5);
-        Assert.True(note == null);
-        Assert.True(tapeline.toolFinished);
-        Assert.True(c.publicBtnListController.btnCheck.activeSelf);
-        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("toolDone"));   // not one of the bar's tools
-        Assert.Null(GameObject.Find("npc"));   // the client steps out for the table
+        PlayMeasure();
         // A second note loaded straight from Resources tests ShowData on its own, apart from the
         // level.
         note = UnityEngine.Object.Instantiate(Resources.Load<DataNoteView>("PopView/DataNoteView"));
@@ -257,6 +245,28 @@
         Assert.Equal(1, shown);
     }
 
+    /// <summary>The tapeline drawn from each start to its end, until the client's note closes.</summary>
+    void PlayMeasure()
+    {
+        DataNoteView note = Find<DataNoteView>();
+        Image[] data = note.content.GetComponentsInChildren<Image>();
+        for (int i = 0; i < 4; i++)
+        {
+            Move(tapeline, starts[i], ends[i]);
+            Run(2);
+            Assert.Equal(1, data[i].color.a);
+            Assert.False(Col(ends[i]).enabled);
+        }
+        // Once all four pairs are measured, the note closes, the tapeline reports finished and the
+        // check button shows.
+        Run(5);
+        Assert.True(note == null);
+        Assert.True(tapeline.toolFinished);
+        Assert.True(c.publicBtnListController.btnCheck.activeSelf);
+        Assert.DoesNotContain(Host.Logs, l => l.StartsWith("toolDone"));   // not one of the bar's tools
+        Assert.Null(GameObject.Find("npc"));   // the client steps out for the table
+    }
+
     [Fact]
     public void Table_cloth_fabric_pins_and_tape_each_finish_their_tool()
     {
@@ -266,6 +276,17 @@
         Run(3);
         Move(fabric, oneTable);   // the fabric before the cloth: not usable yet
         Assert.True(fabric.gameObject.activeSelf);
+        PlayCloth();
+        PlayFabric();
+        Move(pins[0], zones[1]);   // the other pin's place: no pin put
+        PlayPins();
+        Move(tape, points[0]);   // let go before its other end: no tape
+        PlayTape();
+    }
+
+    /// <summary>The table brought in, its second cloth chosen and confirmed.</summary>
+    void PlayCloth()
+    {
         Move(table, oneTable);
         Run(2.5f);
         CollisionClickTool[] cloths = canvas.GetComponentsInChildren<CollisionClickTool>();
@@ -276,11 +297,20 @@
         Host.Click(GameObject.Find("ok"));
         Run(1.5f);
         Assert.True(table.toolFinished);
+    }
+
+    /// <summary>The fabric laid on the table and the pin tool dropped on it, no pin put yet.</summary>
+    void PlayFabric()
+    {
         Move(fabric, oneTable);
         Assert.False(fabric.gameObject.activeSelf);
         Assert.True(mat[0].gameObject.activeSelf);
         Move(pinTool, pinZone);
-        Move(pins[0], zones[1]);   // the other pin's place: no pin put
+    }
+
+    /// <summary>Both pins put in their own places, which finishes the fabric.</summary>
+    void PlayPins()
+    {
         Move(pins[0], zones[0]);
         // zone1 is still clear, because only pin0 has been placed so far.
         Assert.Equal(0, zones[1].color.a);
@@ -289,7 +319,11 @@
         Assert.Equal(1, zones[0].color.a);
         Assert.Equal(1, zones[1].color.a);
         Assert.True(fabric.toolFinished);
-        Move(tape, points[0]);   // let go before its other end: no tape
+    }
+
+    /// <summary>The top pair of points taped, then the bottom pair.</summary>
+    void PlayTape()
+    {
         Move(tape, points[0], points[1]);
         Assert.Equal(1, tapes[0].color.a);
         Assert.Equal(0, tapes[1].color.a);
@@ -307,14 +341,22 @@
     public void Cut_four_paths_fold_three_seams_then_sew_finish_the_dress()
     {
         Open();
-        // The four tools before the scissor are marked done, so the first stretch tested is the
-        // cutting.
+        // The four tools before the scissor are marked done, not played: the first stretch tested
+        // is the cutting, and no pin or tape was put on the fabric before it.
         foreach (BaseTool tool in new[] { tapeline, table, fabric, tape })
             tool.finishTool();
         Run(3);
         Move(scissor, cuts[1]);   // the second path before the first: closed
         Run(4);
         Assert.False(mat[0].gameObject.activeSelf);
+        PlayCut();
+        PlayFold();
+        PlaySew();
+    }
+
+    /// <summary>The four paths cut in their order.</summary>
+    void PlayCut()
+    {
         for (int i = 0; i < 4; i++)
         {
             Move(scissor, cuts[i]);
@@ -323,6 +365,11 @@
         }
         // After the fourth cut, the tape between points 0 and 1 is cleared again.
         Assert.Equal(0, tapes[0].color.a);
+    }
+
+    /// <summary>The three folds dragged down one after another, which finishes the scissor.</summary>
+    void PlayFold()
+    {
         for (int i = 0; i < 3; i++)
         {
             Assert.True(folds[i].gameObject.activeSelf);
@@ -331,6 +378,11 @@
         }
         Assert.True(scissor.toolFinished);
         Assert.True(mat[6].gameObject.activeSelf);
+    }
+
+    /// <summary>The needle put to the first seam and left to sew until it is finished.</summary>
+    void PlaySew()
+    {
         Move(needle, seamCols[0]);
         Run(8);
         Assert.True(needle.toolFinished);
@@ -363,6 +415,12 @@
         Run(1);
         // The dress returns to (-2, -3), the place Build gave it.
         Assert.Equal(new Vector3(-2, -3, 0), dress.transform.position);
+        PlayDress();
+    }
+
+    /// <summary>The dress dropped on the client, up to the present view that ends the level.</summary>
+    void PlayDress()
+    {
         Host.MouseDown(dress.gameObject);
         Host.SetPointer(girl.transform.position, true);
         Run(0.2f);
@@ -376,4 +434,28 @@
         Run(1);
         Assert.Equal(canvas, Find<PresentView>().transform.parent);
     }
+
+    [Fact]
+    public void Whole_level_played_by_hand_goes_from_the_client_note_to_level_done()
+    {
+        // No finishTool here: every stretch starts from what the one before it really left.
+        Open();
+        PlayMeasure();
+        PlayCloth();
+        PlayFabric();
+        PlayPins();
+        PlayTape();
+        Run(3);
+        // The tape and the pins were seen at alpha 1 above, so finding them clear after the cutting
+        // and the sewing means the level took them away.
+        PlayCut();
+        PlayFold();
+        PlaySew();
+        // Each of the bar's five tools, finished by its own moves, is counted once.
+        foreach (BaseTool tool in new[] { table, fabric, tape, scissor, needle })
+            Assert.Single(Host.Logs, "toolDone-------------------->" + tool.name);
+        Assert.Contains("5 / 5", Host.Logs);
+        Run(2);
+        PlayDress();
+    }
 }
